The main window can only learn whether it may close, not why it may not. `CanMainFormClose` collapses the four transfer switches into one yes/no answer. A closing dialog therefore cannot tell the user which transfer (VPCAP, VS1, VS2 or VUSB) is still running. More generally, there is no way to ask which of several named switches are currently on.

Callers should be able to get the names of the switches that are on, and the main window should get the blocking transfers together with the close decision. The existing calls should behave exactly as they do now.

The switch table is a private dictionary from name to bool, guarded by `switchesLock`. There are three queries on it today. `CheckSwitch` answers "is any of these on", and `SetSwitch` and `CloseSwitch` report whether the state changed. `CanMainFormClose` passes the four transfer constants to `CheckSwitch` and negates the result. The window therefore gets a single bool, and the information about which transfer is blocking is thrown away inside `CheckSwitchCore`'s OR.

The only way a caller could rebuild that information is to call `CheckSwitch` once per name. That takes the lock four separate times, so the answers can disagree with the combined check done a moment earlier. It also writes four debug lines and duplicates the list of transfer names in the caller. It is cleaner for this class to answer the question itself, because it owns both the table and the list of transfer switches.

I will add a public `GetOpenSwitches(params string[] names)` built like the other public calls. It delegates to a lock-guarded `GetOpenSwitchesCore` and then logs the requested names and the result at debug level, in the same format as its siblings. The core filters the given names under a single lock. A name counts as on only if `TryGetValue` finds it and its value is true, which is exactly `CheckSwitchCore`'s rule for missing and false entries. The result is materialised with `ToList` inside the lock, so no enumeration runs after the lock is released. It is returned as `IReadOnlyList<string>` so callers cannot mistake it for a live view of the table. I apply `Distinct` so that a name passed twice is reported once. The order follows the order in which the names were given, so a dialog can list them predictably. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed there.

For the main window I keep `CanMainFormClose()` unchanged in behaviour and add an overload, `CanMainFormClose(out IReadOnlyList<string> runningSwitches)`. It fills the out list from `GetOpenSwitches` and returns true exactly when that list is empty. I considered returning the list alone and letting the caller test `Count`. That would push the close rule out into the form, though, and "may close" is a decision this class already owns. An out parameter keeps the decision and the explanation together, and every existing call to the parameterless version still compiles.

The four transfer constants are currently written inline in the call. With two methods needing them, I move them into a private static readonly array, `transferSwitches`, next to the dictionary, and both versions of `CanMainFormClose` pass that array. Because `CheckSwitch` takes `params string[]`, passing the array is the same call as passing the four names. The parameterless version therefore still logs "CheckSwitch" with the same comma-joined names and returns the same value. The inline comment there says "four", which ties it to the old literal list, so I reword it to refer to the transfer switches in general.

Example: VPCAP is on, VS1 was never set, VS2 is off, and VUSB is on. Today `CanMainFormClose()` returns false and that is all the window knows. With the new overload the return value is still false, and `runningSwitches` holds the values of `VPCAP_TRANS_SWITCH` and `VUSB_TRANS_SWITCH`, in that order. If instead every transfer switch is off or unset, both versions return true and the list is empty. `GetOpenSwitches("A", "A", "B")` with A on and B unset yields just ["A"].

Edge cases follow `CheckSwitchCore`. An empty name list gives an empty result, which matches `CheckSwitch` returning false for no names. A null name makes `TryGetValue` throw, just as it does in the existing core method. I see no reason to treat that differently here. Since `Default` is the only instance, the overload goes through `Default`, as the existing `CanMainFormClose` does, rather than `this`. Both are the same object in practice.

The file header describes the switch table and its calls. I add a sentence saying a caller can also ask which switches are on, so the header does not undersell the class. The other doc comments stay true as they are, because the existing core methods are not touched.

A test should pin down four things. The result of `GetOpenSwitches` must agree with `CheckSwitch`: the list is non-empty exactly when `CheckSwitch` on the same names is true. Unset and explicitly closed names must both be omitted. Duplicates must collapse while first-seen order is kept. `CanMainFormClose(out ...)` must return the same bool as `CanMainFormClose()` for any mix of the four transfer switches, with the out list naming exactly the ones set on.

Nothing else in the class needs to change. The current-plugin region is independent of the switches, and `SetSwitch` and `CloseSwitch` keep their change-reporting semantics.

@@ -3,7 +3,8 @@
  * table of named on/off switches and the name of the current plugin. Each public switch call runs
  * a lock-guarded core method on one shared dictionary, then logs the names and outcome at debug
  * level. Setting and closing report whether the state actually changed, so a caller can use a
- * switch as a guard against starting the same work twice.
+ * switch as a guard against starting the same work twice. A caller can also ask which of several
+ * switches are on, so the main window can name the transfers that keep it from closing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 
         private object switchesLock = new object();
         IDictionary<string, bool> switches = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The transfer switches that must all be off before the main window may close.
+        /// </summary>
+        private static readonly string[] transferSwitches =
+        {
+            CyroTo.UI.GlobalConstant.VPCAP_TRANS_SWITCH,
+            CyroTo.UI.GlobalConstant.VS1_TRANS_SWITCH,
+            CyroTo.UI.GlobalConstant.VS2_TRANS_SWITCH,
+            CyroTo.UI.GlobalConstant.VUSB_TRANS_SWITCH
+        };
+
         public bool CheckSwitch(params string[] names)
         {
             var result = CheckSwitchCore(names);
@@ -54,6 +67,17 @@
         }
 
         /// <summary>
+        /// Returns the listed names whose switch is on, once each and in the order given; missing
+        /// names count as off, and an empty list gives an empty result.
+        /// </summary>
+        public IReadOnlyList<string> GetOpenSwitches(params string[] names)
+        {
+            var result = GetOpenSwitchesCore(names);
+            AutofacContainerHost.Logger.Debug($"GetOpenSwitches {string.Join(",", names)} {string.Join(",", result)}");
+            return result;
+        }
+
+        /// <summary>
         /// Returns true if any listed name is on; missing names count as off, and an empty list
         /// gives false. Example: A on and B unset gives true.
         /// </summary>
@@ -128,19 +152,36 @@
             }
         }
 
+        private IReadOnlyList<string> GetOpenSwitchesCore(params string[] names)
+        {
+            lock (switchesLock)
+            {
+                return names
+                    .Where(name => switches.TryGetValue(name, out var v) && v)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
         /// <summary>
         /// 判断是否可以结束主窗口
         /// </summary>
         /// <returns></returns>
         public bool CanMainFormClose()
         {
-            // The window may close only while none of the four transfer switches is on.
-            return !Default.CheckSwitch(
-                    CyroTo.UI.GlobalConstant.VPCAP_TRANS_SWITCH,
-                    CyroTo.UI.GlobalConstant.VS1_TRANS_SWITCH,
-                    CyroTo.UI.GlobalConstant.VS2_TRANS_SWITCH,
-                    CyroTo.UI.GlobalConstant.VUSB_TRANS_SWITCH
-               );
+            // The window may close only while none of the transfer switches is on.
+            return !Default.CheckSwitch(transferSwitches);
+        }
+
+        /// <summary>
+        /// 判断是否可以结束主窗口，并给出仍在进行的传输开关
+        /// </summary>
+        /// <param name="runningSwitches">transfer switches that are on and keep the window open</param>
+        /// <returns></returns>
+        public bool CanMainFormClose(out IReadOnlyList<string> runningSwitches)
+        {
+            runningSwitches = Default.GetOpenSwitches(transferSwitches);
+            return runningSwitches.Count == 0;
         }
 
         #endregion
